When a new variant is being created under a parent stock card, the clear button wipes the values taken from the parent and puts a newly generated code in the form. The user is left with a variant that no longer resembles its parent. Clearing should bring a new variant back to its parent's values and code with both barcodes empty. Clearing without a parent should work as it does now.

The cause is that btn_temizle_Click never looks at parentUrun. It calls AutoBind.Temizle(content) and then always assigns the result of KodOlustur() to Code, which is right for an ordinary new card and wrong for a variant. The form still belongs to the parent at that point, so a save after clearing should still attach the card to it, but the inherited values are gone. The brand, VAT, VAT group, category and unit inputs are locked for a variant, so the user probably cannot put those back by hand and has to close the popup and start again.

The right behaviour already exists in the repeat-add branch of Ekle. After its own AutoBind.Temizle(content) it checks parentUrun, refills the form from it, blanks Barcode1 and Barcode2 and sets Code from parentUrun.Code. The stock card page opens the variant form with repeat mode off, so that branch does not help the person who presses clear there. I want both paths to share one small method for the parent refill, so the two resets cannot drift apart again.

I considered folding the whole reset, including the code for a card without a parent, into the shared method. The two paths differ there on purpose or by habit: Ekle calls Genel.StokkartKodOlustur() directly, while the clear button awaits KodOlustur(). Merging them would alter how the repeat add behaves, which nobody needs for this fix. Restoring only the locked inputs would be another option, but it would make clearing a variant differ from the refill after a repeat add, and the form would have two ideas of what a fresh variant looks like.

Take a parent with Code "STK-10" and Barcode1 "8690001", and suppose the next generated code is "STK-57". Today, clearing the variant form empties the inputs and leaves Code at "STK-57". With the fix the parent's values return, Code is "STK-10", and both barcodes are empty. With parentUrun null, the same click still empties the form and shows "STK-57". The barcodes have to be blanked after the refill, not before it, because filling from the parent would otherwise bring "8690001" back, and that barcode already belongs to the parent.

The visible consequence is that clear on a new variant no longer gives a blank form: anything typed is discarded and the parent's values take its place. A test should pin down the clear button with and without a parent, the empty barcodes in the parent case, and that the repeat add ends in the same state as before. Clearing while editing an already saved variant is a separate matter, since no parentUrun is passed in then; it keeps its present behaviour and still has to be checked on its own.

@@ -547,10 +547,7 @@
                     AutoBind.Temizle(content);
                     if (parentUrun != null)
                     {
-                        AutoBind.ControlDoldur(parentUrun, content);
-                        Barcode1.Text = "";
-                        Barcode2.Text = "";
-                        Code.Text = parentUrun.Code;
+                        ParentBilgileriDoldur();
                     }
                     else
                     {
@@ -592,14 +589,36 @@
         }
 
         /// <summary>
-        /// Clears every bound control under content, then requests a fresh code, since clearing
-        /// also empties the code field.
+        /// Puts the parent's values and code into the form of a new variant. Call it only when
+        /// parentUrun is set. Both barcodes are emptied after the fill, because the parent's
+        /// barcodes already belong to the parent card.
+        /// </summary>
+        private void ParentBilgileriDoldur()
+        {
+            AutoBind.ControlDoldur(parentUrun, content);
+            Barcode1.Text = "";
+            Barcode2.Text = "";
+            Code.Text = parentUrun.Code;
+        }
+
+        /// <summary>
+        /// Clears every bound control under content. A new variant is then refilled from its
+        /// parent, because its brand, VAT, VAT group, category and unit are locked and could not be
+        /// entered again by hand. Any other card gets a fresh code, since clearing also empties the
+        /// code field.
         /// </summary>
         private async void btn_temizle_Click(object sender, RoutedEventArgs e)
         {
 
             AutoBind.Temizle(content);
-            Code.EditValue = await KodOlustur();
+            if (parentUrun != null)
+            {
+                ParentBilgileriDoldur();
+            }
+            else
+            {
+                Code.EditValue = await KodOlustur();
+            }
 
             Name.Focus();
         }
